The level editor inspector always shows and edits position and rotation in world space, while scale is local. For an object under a parent, the numbers shown are not the ones that describe its placement relative to that parent, and typing a value moves it in world space. Designers need to place child objects precisely relative to their parent. Add an optional switch on the inspector panel that shows and edits position and rotation relative to the parent. Scenes without the switch should behave exactly as they do now.

Right now the three transform fields are hooked once in Initialize. The position lambda writes `m_Target.transform.position` and the rotation lambda writes `m_Target.transform.eulerAngles`, both world-space values. The scale lambda writes `localScale`. SetInspector fills the fields from the same properties, and UpdateObjectTransform refreshes them from the same properties with SetValueWithoutNotify. The panel is therefore mixed: two world-space vectors next to one local vector. A designer positioning an object inside a parent cannot read or type its offset from that parent.

I want a flag that decides which space position and rotation use, plus an optional UI Toggle that drives it. The lambdas already read `m_Target` when the edit happens instead of capturing it. They can read a `m_LocalSpace` bool the same way, so one hook still serves every selection and the flag can change at any time. When the flag is on, the lambdas write `localPosition` and `localEulerAngles`. Scale stays on `localScale` either way, because world-space scale cannot be written through a Transform.

The read side needs the same choice in two places: the Init calls in SetInspector and the SetValueWithoutNotify calls in UpdateObjectTransform. Two small private helpers, ShownPosition and ShownRotation, each take a Transform and return the local or world value. I place them after UpdateObjectTransform. This keeps the two read paths from drifting apart. SetInspector assigns `m_Target = target` before the Init calls, but the helpers take the transform as an argument, so that ordering does not matter.

The toggle is a serialized `Toggle` from UnityEngine.UI, which the file already imports for Button. The other serialized references are required, but this one has to be optional, because existing scenes have nothing wired into it. Initialize checks it against null. If it is missing, `m_LocalSpace` stays false and the behaviour matches today's exactly. If it is present, Initialize copies its current `isOn` into the flag and adds a listener. The listener sets the flag and calls UpdateObjectTransform, so the visible numbers switch space at once. UpdateObjectTransform already returns early when `m_Target` is null, so flipping the toggle with nothing selected is harmless. It also uses SetValueWithoutNotify, so re-displaying the values never writes anything back to the transform.

I considered swapping the field labels to something like "Local Position" when the flag is on. SetInspector sets the labels through Init only once per selection, so relabelling on a toggle change would require re-initialising fields mid-edit. The toggle sitting next to the fields already states which space is active, so I keep the labels as they are. Hiding via HidePosition and HideRotation is untouched, since it only decides which fields are active.

Here is an example. A child sits under an unrotated, unscaled parent at (10, 0, 0), with a local position of (1, 2, 3). Today the Position field shows (11, 2, 3), and typing x = 5 puts the child's world x at 5, which makes its local x -5. With the toggle on, the field shows (1, 2, 3), and typing x = 5 gives a local position of (5, 2, 3) and a world position of (15, 2, 3). For a root object the local and world values are identical, so the switch changes nothing. For rotation, a child with local yaw 30 under a parent yawed 90 shows Y = 120 today and Y = 30 with the toggle on.

Callers elsewhere only use `Instance?.UpdateObjectTransform()` and `Initialize()`. Both keep their signatures. UpdateObjectTransform simply shows values in the chosen space now. The comment in Initialize about the lambdas reading state at edit time gets extended to cover the new flag.

A test should wire a toggle, select a parented object, and check that turning the toggle on re-displays the local position without moving the object. It should also check that an edit made while the toggle is on lands in `localPosition`, and that with no toggle assigned, edits still land in world `position`.

@@ -35,8 +35,16 @@
         /// </summary>
         [SerializeField] private Button m_ButtonTemplate = null;
 
+        [Space]
+        /// <summary>
+        /// Optional. When on, position and rotation are shown and edited relative to the target's
+        /// parent instead of in world space. Scale is always local.
+        /// </summary>
+        [SerializeField] private Toggle m_LocalSpaceToggle = null;
+
         private readonly List<GameObject> m_Fields = new List<GameObject>();
         private GameObject m_Target = null;
+        private bool m_LocalSpace = false;
 
         private static LevelEditorInspector instance;
 
@@ -64,11 +72,30 @@
             m_StringTemplate.gameObject.SetActive(false);
             m_ButtonTemplate.gameObject.SetActive(false);
 
-            // These lambdas read m_Target when the edit happens, so one hook serves every later
-            // selection.
-            m_PositionField.OnValueChanged += value => m_Target.transform.position = value;
-            m_RotationField.OnValueChanged += value => m_Target.transform.eulerAngles = value;
+            // These lambdas read m_Target and m_LocalSpace when the edit happens, so one hook
+            // serves every later selection and every switch of space.
+            m_PositionField.OnValueChanged += value =>
+            {
+                if (m_LocalSpace) m_Target.transform.localPosition = value;
+                else m_Target.transform.position = value;
+            };
+            m_RotationField.OnValueChanged += value =>
+            {
+                if (m_LocalSpace) m_Target.transform.localEulerAngles = value;
+                else m_Target.transform.eulerAngles = value;
+            };
             m_ScaleField.OnValueChanged += value => m_Target.transform.localScale = value;
+
+            // Without a toggle the inspector stays in world space.
+            if (m_LocalSpaceToggle != null)
+            {
+                m_LocalSpace = m_LocalSpaceToggle.isOn;
+                m_LocalSpaceToggle.onValueChanged.AddListener(isOn =>
+                {
+                    m_LocalSpace = isOn;
+                    UpdateObjectTransform();
+                });
+            }
 
             // Starts with nothing selected, so all fields are hidden.
             SetInspector(null);
@@ -102,8 +129,8 @@
             }
 
             // All three are filled even when hidden, so nothing stale is kept.
-            m_PositionField.Init("Position", target.transform.position);
-            m_RotationField.Init("Rotation", target.transform.eulerAngles);
+            m_PositionField.Init("Position", ShownPosition(target.transform));
+            m_RotationField.Init("Rotation", ShownRotation(target.transform));
             m_ScaleField.Init("Scale", target.transform.localScale);
 
             if (variables == null)
@@ -188,9 +215,19 @@
 
             // These calls do not notify, so the change handlers do not write the same values back
             // to the transform.
-            m_PositionField.SetValueWithoutNotify(m_Target.transform.position);
-            m_RotationField.SetValueWithoutNotify(m_Target.transform.eulerAngles);
+            m_PositionField.SetValueWithoutNotify(ShownPosition(m_Target.transform));
+            m_RotationField.SetValueWithoutNotify(ShownRotation(m_Target.transform));
             m_ScaleField.SetValueWithoutNotify(m_Target.transform.localScale);
+        }
+
+        private Vector3 ShownPosition(Transform target)
+        {
+            return m_LocalSpace ? target.localPosition : target.position;
+        }
+
+        private Vector3 ShownRotation(Transform target)
+        {
+            return m_LocalSpace ? target.localEulerAngles : target.eulerAngles;
         }
 
         private T AddField<T>(T template) where T : Component
